Refreshing action providers gives up at the first provider that fails to save. Every form provider after it is skipped, and scan and doc property providers are never refreshed, so one bad provider leaves much of the table stale. The administrator also learns of only one problem per run. A refresh should carry on past form and scan providers that fail to save, always go through all three kinds, and then report every failure together in a single error, still with code "1". A run with just one failure should report the same message as today, and a clean run should answer as it does now.

RefreshActionProvidersAsync runs three steps in order: form providers, scan providers, then the doc property providers that doctypeManager handles. After each step it checks the status and, on an error, returns at once with code "1" and that step's message. Inside the form and scan steps the same thing happens on a smaller scale, because each loop returns the response of the first save that ends in an error. The result is an early exit nested in another early exit.

That is a poor fit for what the method does. The providers are independent of each other: each is found by reflection, instantiated, and saved under its own unique id. Nothing in the second save depends on the first having worked. Nor does stopping protect the data, because no transaction is opened here and whatever was saved earlier stays saved. So an early stop does not give an all-or-nothing refresh, it only gives a partial one whose extent depends on where in the scan order the bad provider happens to sit.

Take three form providers A, B and C, where saving A fails with the message "A : timeout" and saving C fails with "C : too long". Under the present lines the form loop returns after A, and the caller gets code "1" with "A : timeout". B is never saved although nothing is wrong with it, C's problem stays hidden until A is fixed, and the scan and doc property steps do not run at all. Under the new lines A's message is noted, B is saved, C's message is noted, and the other two steps run. If those succeed, the caller gets code "1" with "A : timeout; C : too long".

I gather messages in a list at both levels. Each loop has its own list and turns it into one response at the end, and the entry point does the same with the messages of its steps. That keeps the private methods returning a plain ActionResponse, so the entry point still treats all three steps alike, including the one that belongs to another manager. Passing one shared list into the private methods would also work, but the doc property step could not take part in that, and I would end up with two conventions side by side.

Relaxing only the entry point would be smaller, but it would cure half the problem: the first bad form provider would still block the form providers after it. Relaxing only the loops has the opposite gap, since a form failure would still keep the scan step from starting. Both levels have to change for the outcome to make sense.

The final decision is the same in three places: no messages means success with the given text, otherwise one error with the messages joined. I put that in a small private static helper that takes the list, the error code and the success text, so the separator lives in one spot. The test is on the number of entries and not on whether the joined text is empty, because a step could fail with an empty message and that must still count as a failure.

Compatibility is mostly a matter of the single failure. Joining a one-element list adds no separator, so when only A fails the caller still receives exactly "A : timeout" with code "1". The three success texts are passed through as they stand. For the form and scan steps I use code "417" on the combined error; the entry point reads only the status and message of a step and answers with "1", so that inner code does not reach the caller. SaveActionProviderAsync is also used by DocTypeManager and when a new form is saved, and I leave it alone, so those paths behave as before.

There are limits I accept. A provider type without a parameterless constructor still throws from Activator and ends the refresh, because that is a programming mistake in the type and not a failed save. The doc property step reaches the entry point as a single response, so whether it goes on past its own first failure is up to doctypeManager. If a caller runs the refresh inside a transaction of its own, a failed save could probably make the later ones fail too, which would give a longer message but no wrong success; that still has to be checked.

Some comments describe the old behaviour and would become false: the file header says the refresh stops at the first error, the summary of the entry point speaks of one step's message, and the note above the form loop says the first failed save ends it. Those have to follow the code. The list type also needs the System.Collections.Generic import.

A test should pin down that with a failing form provider the later form providers are still saved and the scan and doc property steps are still called. It should check that two failures come back in the order they were met, joined by "; ", under code "1". A single failure should give its message with nothing around it, and a clean run should still answer "Providers successfully configured". A case where only the last step fails is worth having too, since it shows that earlier successes do not mask an error.

@@ -2,12 +2,14 @@
  * Registers action providers by scanning loaded types for the form and scan provider interfaces
  * and storing one row per provider, keyed by the provider's unique id. RefreshActionProvidersAsync
  * is the entry point. It refreshes form providers, then scan providers, then asks the doc type
- * manager to refresh doc property providers, and it stops at the first error. The two private
+ * manager to refresh doc property providers. A form or scan provider that fails to save does not
+ * hold back the rest: every failure is gathered and returned in one error. The two private
  * refresh methods build an ActionProviderEntity from each provider instance and pass it to
  * SaveActionProviderAsync, which chooses between insert and update. Because of this, running the
  * refresh again updates rows in place rather than adding duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellano.Dependency;
 using Ellano.Core;
@@ -43,46 +45,52 @@
 
         #region form actions
         /// <summary>
-        /// A failing step becomes an error with code "1" and that step's message. Steps that
-        /// already ran are not undone here, because this method opens no transaction.
+        /// Every step runs, even after one has failed. The failures become a single error with
+        /// code "1" and the messages of all failing steps. What was saved is not undone here,
+        /// because this method opens no transaction.
         /// </summary>
         [ActionMethodAttribute(ApiName = "refresh action providers", AppName = "platform", Description = "refresh action providers", UniqueName = "ellano_platform_forms_refreshactionproviders", MethodName = "refreshactionproviders", ModuleName = "forms", PackageName = "ellano")]
         public async Task<ActionResponse> RefreshActionProvidersAsync(ActionRequest request)
         { 
+            // A step that fails leaves its message here, and the next step still runs.
+            var errors = new List<string>();
+
             ActionResponse response = await RefreshFormActionProvidersAsync(request);
 
             if (response.Status == ResponseStatus.Error)
             {
-                return ActionResponse.CreateErrorResponse("1", response.Message);
+                errors.Add(response.Message);
             }
 
             response = await RefreshScanActionProvidersAsync(request);
 
             if (response.Status == ResponseStatus.Error)
             {
-                return ActionResponse.CreateErrorResponse("1", response.Message);
+                errors.Add(response.Message);
             }
 
             // Doc property providers are saved by the doc type manager, after the two local kinds.
+            // Its outcome arrives as one response, so it adds at most one message.
             response = await doctypeManager.RefreshDocPropertyActionProvidersAsync(request);
 
             if (response.Status == ResponseStatus.Error)
             {
-                return ActionResponse.CreateErrorResponse("1", response.Message);
+                errors.Add(response.Message);
             }
             // Success is reported only when all three steps returned a non-error status.
-            return ActionResponse.CreateSuccessResponse("Providers successfully configured");
+            return CreateRefreshResponse(errors, "1", "Providers successfully configured");
         }
         #endregion
 
         /// <summary>
         /// Stores every form action provider found by reflection (see SaveActionProviderAsync).
+        /// Providers that fail to save are reported together once all have been tried.
         /// </summary>
         private async Task<ActionResponse> RefreshFormActionProvidersAsync(ActionRequest request)
         {
-            // Each provider type is instantiated once to read its metadata. The first failed save
-            // stops the loop and returns that error unchanged, and providers saved before it stay
-            // saved.
+            var errors = new List<string>();
+            // Each provider type is instantiated once to read its metadata. A failed save is noted
+            // and the loop goes on, so one bad provider does not hold back the ones after it.
             foreach (var type in reflectionHelper.FindClassesOfType<IFormActionProvider>())
             {
                 // The true argument lets Activator use a non-public parameterless constructor. A
@@ -101,17 +109,18 @@
                     ActionProviderType = (int)Enums.ActionProviderType.FormActionProvider
                 });
                 if (response.Status == ResponseStatus.Error)
-                    return response;
+                    errors.Add(response.Message);
             }
-            return ActionResponse.CreateSuccessResponse("Form action providers configured");
+            return CreateRefreshResponse(errors, "417", "Form action providers configured");
         }
 
         /// <summary>
         /// Stores every scan action provider found by reflection; its Assembly is the controller
-        /// class.
+        /// class. Failed saves are gathered in the same way as for form action providers.
         /// </summary>
         private async Task<ActionResponse> RefreshScanActionProvidersAsync(ActionRequest request)
         {
+            var errors = new List<string>();
             foreach (var type in reflectionHelper.FindClassesOfType<IScanActionProvider>())
             {
                 // Scan providers set no AppliedApps, so that column keeps the entity's default.
@@ -126,9 +135,22 @@
                     ActionProviderType = (int)Enums.ActionProviderType.ScanActionProvider
                 });
                 if (response.Status == ResponseStatus.Error)
-                    return response;
+                    errors.Add(response.Message);
             }
-            return ActionResponse.CreateSuccessResponse("Scan action providers configured");
+            return CreateRefreshResponse(errors, "417", "Scan action providers configured");
+        }
+
+        /// <summary>
+        /// Turns the failures gathered by a refresh into its response: success when there are
+        /// none, else one error that holds every message in the order met, joined by "; ".
+        /// </summary>
+        private static ActionResponse CreateRefreshResponse(List<string> errors, string errorCode, string successMessage)
+        {
+            // The count decides, not the text, so a failure with an empty message still counts. A
+            // lone failure keeps its message as it is, since there is nothing to join.
+            if (errors.Count > 0)
+                return ActionResponse.CreateErrorResponse(errorCode, string.Join("; ", errors));
+            return ActionResponse.CreateSuccessResponse(successMessage);
         }
 
         /// <summary>
